The solid-fill background check can only recognise theme colours. If a background is filled with a plain RGB colour, the rule scores 0 even when that is exactly the colour it asks for. A rule should be able to name an RGB hex value for a solid fill and earn its score, whether the fill sits on the slide or on its master. Theme colour rules must score as they do now.

In both solid-fill branches, the present code takes the first SolidFill, asks it for SchemeColor children and reads Val from the first one straight away. A fill stored as an RGB colour has no SchemeColor child, so FirstOrDefault() returns null and reading Val throws. As the comments beside those lines say, the catch turns that into 0. The comparison with strNew2 is never reached, so nothing a rule author puts in strNew2 can make an RGB fill pass. That is a gap in what the rule can express, because a custom colour is an ordinary choice for a slide background.

Take a background whose solid fill holds an RgbColorModelHex with the value FF0000, and a rule whose strNew2 is FF0000. Today the scheme colour lookup gives null, the dereference throws and the result is 0. With the fallback, val becomes FF0000, the comparison holds and zhunque_ox is set to true. If strNew2 is 00FF00 instead, the comparison is now actually made and fails, so the flag is not set and the rule still earns nothing. A fill with a SchemeColor goes through the same Val and ToString() steps as before and is compared with the same text.

I keep the scheme colour first and look at RgbColorModelHex only when there is none, so no existing theme rule can change its outcome. The same strNew2 field carries either form, which avoids a new rule setting. I considered a shared helper for the two branches, but the lookup is only a few lines and each branch already does its own reading inline, so I follow that shape. The slide and master branches have to change together; otherwise the same colour would pass or fail depending on where the background is defined.

The case that needs care is a fill with neither kind of colour, such as a preset colour. It would be tempting to leave val as null and carry on, but if strNew2 were also null the two would compare equal and an unreadable fill would earn the score. So I let the RGB lookup dereference its result directly: a missing element throws and ends in the catch, just as a missing scheme colour does now. A missing SolidFill still throws on the first Elements call. The hex text is compared exactly, so ff0000 in a rule does not match FF0000 in the file. The scheme comparison is equally strict, and I say so in the comment instead of loosening one side.

The comments that describe an RGB fill as a failure, or strNew2 as holding only a scheme colour, become false and need rewording. Tests should pin down a matching and a non-matching RGB fill on the slide and again on the master, a theme colour fill that scores as before, and a fill with neither colour that still gives 0. The visible difference is that presentations with the right RGB background now earn a score they were previously refused.

@@ -86,16 +86,27 @@
                     {
                         //实色填充的情况
                         var solidFills = background.BackgroundProperties.Elements<SolidFill>();
-                        // Only the first SolidFill and its first SchemeColor are read. A solid
-                        // fill given as an RGB colour, or no solid fill at all, makes
-                        // FirstOrDefault() return null; the next member access then throws, and
-                        // the catch scores that as 0.
+                        // Only the first SolidFill is read: its first SchemeColor, or its first
+                        // RgbColorModelHex when it has no SchemeColor. A fill with neither, or no
+                        // solid fill at all, makes FirstOrDefault() return null; the next member
+                        // access then throws, and the catch scores that as 0.
                         var schemeClrss = solidFills.FirstOrDefault().Elements<SchemeColor>();
-                        DocumentFormat.OpenXml.Drawing.SchemeColorValues schemeClrsa = schemeClrss.FirstOrDefault().Val;
-                        string val = schemeClrsa.ToString();
+                        var xzm = schemeClrss.FirstOrDefault();
+                        string val;
+                        if (null == xzm)
+                        {
+                            //没有主题色时取RGB颜色
+                            var rgbClrs = solidFills.FirstOrDefault().Elements<RgbColorModelHex>();
+                            val = rgbClrs.FirstOrDefault().Val.Value.ToString();
+                        }
+                        else
+                        {
+                            DocumentFormat.OpenXml.Drawing.SchemeColorValues schemeClrsa = xzm.Val;
+                            val = schemeClrsa.ToString();
+                        }
                         // The comparison is exact and case-sensitive, with no trimming of strNew2,
                         // so strNew2 must hold the scheme colour in the same text form that
-                        // ToString() produces.
+                        // ToString() produces, or the RGB hex text as it is stored in the file.
                         if (strNew2 == val)
                         {
                             //确认是这个类别的
@@ -388,13 +399,24 @@
                             //取出子类schemeclr的Value
                             var schemeClrsa = solidFills.FirstOrDefault().Elements<SchemeColor>();
 
-                            // As on the slide path, the first SolidFill and its first SchemeColor
-                            // must exist. Otherwise the dereference throws and the catch returns
-                            // 0.
-                            DocumentFormat.OpenXml.Drawing.SchemeColorValues sd = schemeClrsa.FirstOrDefault().Val;
-
-                            //转为字符串
-                            string xd = sd.ToString();
+                            // As on the slide path, the first SolidFill must exist and hold a
+                            // SchemeColor or an RgbColorModelHex. Otherwise the dereference throws
+                            // and the catch returns 0.
+                            var xzm = schemeClrsa.FirstOrDefault();
+                            string xd;
+                            if (null == xzm)
+                            {
+                                //没有主题色时取RGB颜色
+                                var rgbClrs = solidFills.FirstOrDefault().Elements<RgbColorModelHex>();
+                                xd = rgbClrs.FirstOrDefault().Val.Value.ToString();
+                            }
+                            else
+                            {
+                                DocumentFormat.OpenXml.Drawing.SchemeColorValues sd = xzm.Val;
+
+                                //转为字符串
+                                xd = sd.ToString();
+                            }
                             if (strNew2 == xd)
                             {
                                 //确认是这个类别的
